Every upload built by the multipart form stream describes its part the same way: the content type is always application/octet-stream and the file name is always "@@@". A server that relies on either value cannot tell a PDF from a photo. Let code that creates the stream say what file name and content type the part should carry, and let it leave either one out. File names containing quotes or line breaks must still give a well-formed header. Code that passes only the content stream must keep sending exactly the same header as today.

The part header is assembled in the MultipartDataElement constructor, and everything that describes the payload there is a literal. The content type is written as application/octet-stream, and the disposition line ends with a filename of "@@@". Neither constructor accepts anything that could alter those two values: MultipartDataFormStream takes only a Stream, and MultipartDataElement takes an encoder, a stream and a boundary. A caller that knows it is sending a PDF therefore has nowhere to say so, even though the comment above the filename line already calls that piece optional.

I want both values to travel from the outer stream to the element that writes them. The least disruptive way is to add two trailing optional parameters, fileName and contentType, to each constructor, with defaults equal to the present literals. NSUrlSessionHandler creates the stream with just its content and then schedules it on the current run loop. That call still compiles and resolves to the same header text. Settable properties would fit badly, because the header is composed while the element is being constructed, so a value assigned afterwards would arrive too late unless the header were rebuilt and its size recalculated.

The defaults are needed in two signatures, so I put them in constants on MultipartDataElement, the class that writes the header, and let the outer constructor refer to them. Repeating the literals in both places would work, but the two could drift apart, and then an element created directly would describe itself differently from one created through the stream. Optional parameters do change the compiled constructor signature, so any separately built assembly using these classes has to be rebuilt; source code needs no alteration.

Null needs a meaning, since both parameters are strings. I take it as leaving the item out: a null contentType drops the whole Content-Type line, and a null fileName drops the filename parameter while form-data and name=content remain. Both are legitimate in a multipart body, and treating the two arguments alike is easier to remember than having one fall back and the other disappear. The default is not null, so nobody gets the shorter header by accident. The comment describing the part header has to mention this, because it presently lists Content-Type as always there.

Once the file name comes from outside, it can contain characters that the fixed "@@@" never did. The value sits between double quotes on a single line, so a quote inside it would close it early and a line break would split the header. I replace a double quote with %22, a carriage return with %0D and a line feed with %0A, which is the convention browsers follow for form uploads. Backslash escaping is the other candidate, but servers read it less consistently, and it does nothing for line breaks. The content type is written as supplied, because it is a media type the caller picks and not arbitrary text; its documentation says what it is for.

Take a caller with a file called report.pdf of type application/pdf. Under the present lines the part says Content-Type: application/octet-stream and its disposition ends in filename="@@@", whatever the caller knows. With the new arguments it says Content-Type: application/pdf and ends in filename="report.pdf". For a file named a"b.txt the disposition ends in filename="a%22b.txt", which stays one quoted value. With only the stream passed, the pieces joined together are the same characters as before.

Size matters as well, since the header now varies. The comment beside the provisional _length says that UpdateLength replaces it with the framed size, and that size is probably taken from the encoded header bytes, so a longer name should be counted without further work; that is worth confirming. The encoder comes from UTF-8, so an accented letter in a name takes more than one byte, and a size based on characters would fall short.

A test should pin down the default case first: a stream built from content alone has the same Length as one given "@@@" and application/octet-stream explicitly. Replacing "@@@" with report.pdf should raise Length by seven, and an accented name should grow it by its UTF-8 byte count less three. Null for each argument should shorten it by exactly the omitted text, and a name with a quote should count three bytes for that quote.

@@ -52,8 +52,13 @@
 		/// Initializes a new instance of the <see cref="MultipartDataFormStream"/> class.
 		/// </summary>
 		/// <param name="stream">Stream.</param>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public MultipartDataFormStream(Stream stream)
+		/// <param name="fileName">File name sent with the part, or null to send none.</param>
+		/// <param name="contentType">Media type of the part, or null to send none.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public MultipartDataFormStream(
+			Stream stream,
+			string fileName = MultipartDataElement.DefaultFileName,
+			string contentType = MultipartDataElement.DefaultContentType)
 		{
 			var encodingName = "UTF-8";
 			_encoder = Encoding.GetEncoding(encodingName).GetBytes;
@@ -66,7 +71,7 @@
 			// Provisional value; UpdateLength below replaces it with the framed size.
 			_length = stream.Length;
 
-			part = new MultipartDataElement(s => _encoder(s), stream, boundary);
+			part = new MultipartDataElement(s => _encoder(s), stream, boundary, fileName, contentType);
 
 			// The footer is "--", the boundary, then "--" and a line break, which closes the
 			// multipart body.
@@ -141,6 +146,16 @@
 		readonly byte[] _headerBytes;
 		readonly string _boundary;
 
+		/// <summary>
+		/// The file name sent when the caller gives none.
+		/// </summary>
+		public const string DefaultFileName = "@@@";
+
+		/// <summary>
+		/// The content type sent when the caller gives none.
+		/// </summary>
+		public const string DefaultContentType = "application/octet-stream";
+
 		long _delivered;
 		byte[] _buffer;
 
@@ -162,25 +177,38 @@
 		/// <param name="encoder">Encoder.</param>
 		/// <param name="stream">Stream.</param>
 		/// <param name="boundary">Boundary.</param>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public MultipartDataElement(Func<string, byte[]> encoder, Stream stream, String boundary)
+		/// <param name="fileName">File name sent with the part, or null to send none.</param>
+		/// <param name="contentType">Media type of the part, or null to send none.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public MultipartDataElement(Func<string, byte[]> encoder, Stream stream, String boundary,
+			string fileName = DefaultFileName, string contentType = DefaultContentType)
 		{
 			_encode = encoder;
 			_stream = stream;
 			_boundary = boundary;
 			_headers = new StringBuilder();
 			// Part header: the boundary line, Content-Type, Content-Disposition, then a blank line
-			// that separates headers from the data.
+			// that separates headers from the data. A null content type drops its line, and a null
+			// file name drops the filename parameter.
 			_headers.Append("--");
 			_headers.Append(_boundary);
 			_headers.AppendLine();
-			_headers.Append("Content-Type: application/octet-stream");
-			_headers.AppendLine();
+			if (contentType != null)
+			{
+				_headers.Append("Content-Type: ");
+				_headers.Append(contentType);
+				_headers.AppendLine();
+			}
 			_headers.Append("Content-Disposition: ");
 			_headers.Append("form-data");
 			_headers.Append("; name=content");
 			// Optional
-			_headers.Append("; filename=\"" + "@@@" + "\"");
+			if (fileName != null)
+			{
+				// A quote or line break would end the quoted value early, so they are percent-encoded.
+				var quotedName = fileName.Replace("\"", "%22").Replace("\r", "%0D").Replace("\n", "%0A");
+				_headers.Append("; filename=\"" + quotedName + "\"");
+			}
 			_headers.AppendLine();
 			_headers.AppendLine();
 
